In the tracer configuration dialog, the address filter can be changed in bulk only by passing every address or none. Tracing one device, or just the devices that have an alias, means passing none and then hunting through a very long list to tick boxes by hand. Please offer both choices on a right-click menu of the address list, in German and English. Right-clicking a row should select it first, so it is clear which address is meant. A choice that cannot apply should be greyed out. The existing pass buttons must keep working as they do.

The filter grid lists every I2C address from 7-bit 0 to 10-bit 1023, each with its own pass box. The 10-bit range alone accounts for 1024 rows. For that many rows the dialog has two bulk operations: m_btn_pass_all_Click sets Use to true on every item, and m_btn_pass_none_Click sets it to false on every item. Anything between those two extremes is done box by box.

The two extremes are rarely what someone tracing a bus is after. The usual questions are narrower: what is this one device doing, or what are the devices I have named doing. The rows already carry what is needed to answer both, since each has an Address and an Alias, and the alias is shown in its own column. The gap is only that no bulk operation looks at the row before deciding its value.

Take the wish to trace only 0x50. Today I press the button that passes none, so 0x50 and 0x51 both have Use false, then scroll to 0x50 and tick it, ending with true and false. With the new menu I right-click 0x50 and choose the entry for the selected address. The loop then gives true for 0x50 and false for 0x51 and for every other row, whatever their state was before.

For aliases, suppose 0x50 is called EEPROM and 0x51 has an empty alias. Passing all gives true for both and passing none gives false for both, so neither button can separate them. The new entry asks HasAlias for each row, which yields true for 0x50 and false for 0x51. With a dozen named devices spread over the list, that replaces a dozen separate searches.

The two click handlers are the same code except for the constant they assign: suspend updates, loop, resume updates, recompute the Reset state. Writing two more copies would leave four places to keep in step. I prefer one method, SetPass, that takes a function from row to bool. The buttons then pass a function that always returns true or always returns false, so each row receives the same value it receives now.

Keeping the loop inside AddressTableUpdatesSuspended matters for the new choices as much as for the old ones. Passing one address after passing all flips nearly every row, and telling the grid about each of them separately would be wasteful. The existing comment already says that a single reset after the loop redraws all rows, and that remains the case for all four operations. EnableDisableReset still runs once at the end.

I considered two more buttons beside the present ones. The button layout and captions come from the form's resources through ApplyResources, so new buttons would need changes to the layout there and probably to translated sizes as well. A button is also a poor fit for an operation that refers to a particular row. A context menu sits on the grid itself, takes no room in the dialog and needs no layout work.

A context menu brings one difficulty of its own. A right click in a DataGridView does not move the current cell, so a user could click on 0x50 while the grid still regards another row as current. The CellMouseDown handler therefore makes the clicked cell current when the right button goes down, before the menu opens. It ignores a row index below zero, because a header cell belongs to no address. The caption speaks of the selected address, so after a right click on the header, or when the menu is opened from the keyboard, it still describes what will happen.

The second difficulty is a pass box that has been clicked but not yet committed. DataGridView holds such a click as a pending edit while the cell stays current. Pressing one of the buttons takes the focus away from the grid, which commits the edit first, but opening a menu on the same grid does not. If 0x50 is unticked and the menu is then used on that same row, the pending false could land after the bulk operation and undo the true it just set. SetPass calls EndEdit before the loop, so the pending value is written first and the chosen operation has the last word. For the buttons this call normally finds nothing left to commit.

Each entry can also be pointless at times. Without a current row there is no selected address, and when no row has an alias the alias entry would quietly behave like passing none, which is not what its caption promises. The Opening handler enables each entry according to those two conditions every time the menu appears. That also means the handler for the selected address can rely on CurrentRow being there. A disabled grid needs no extra check, because a disabled control does not open its context menu.

HasAlias uses string.IsNullOrEmpty and not a comparison with the empty string. An address without a name probably always carries an empty alias, but a null would mean the same thing to the user, and the test costs nothing extra. The same method serves the menu state and the bulk operation, so an enabled entry always passes at least one row.

The captions are chosen in the constructor from Language.IsGerman, right after InitializeComponent has created the entries. That keeps both languages next to each other and leaves the form's resources alone. The menu is created with the components container, which now has to be instantiated because its field starts out as null. The field's comment already says it is disposed when disposing is true, so the menu is released with the dialog.

As far as I know, the caller sets DorlenexMap and Values on the dialog and later takes Values back. None of that is affected: the menu changes only the Use flags that the pass boxes change already, so no new setting comes into being. What a user notices beyond the menu is that a right click now moves the selection. The overview comment at the top names the sources of changes that go through EnableDisableReset, and it should mention the menu too.

A test would need the dialog created on a UI thread with a small map. It should pin down that the selected-address choice leaves exactly one row passed, that the alias choice passes exactly the rows with a non-empty alias, and that the alias entry is disabled when there are none. The pending-edit case deserves its own check: untick a box, run the selected-address choice on that row, and expect it to be passed. The two buttons should still give all true and all false, with the Reset state recomputed after each.

@@ -3,7 +3,7 @@
  * grid lists every I2C address from 7-bit 0 to 10-bit 1023, each with a pass box. On load,
  * InitFilter builds the rows with aliases from DorlenexMap, then ConfigToGui copies Values into
  * the controls. On close, GuiToConfig builds a new TracerValues from the controls and stores it in
- * Values. Changes from the trackbar, check boxes, grid and pass buttons go through
+ * Values. Changes from the trackbar, check boxes, grid, its menu and pass buttons go through
  * EnableDisableReset, which enables Reset only while the controls differ from Values. Bulk row
  * edits mute the binding list and then send one reset.
  */
@@ -52,6 +52,12 @@
 
 			InitializeComponent();
 
+			// The menu texts are chosen here and do not come from the form's resources.
+			m_mi_pass_selected.Text = Language.IsGerman ?
+				"Nur markierte Adresse durchlassen" : "Pass only selected address";
+			m_mi_pass_aliased.Text = Language.IsGerman ?
+				"Nur Adressen mit Alias durchlassen" : "Pass only addresses with alias";
+
 			m_table_filter.AutoGenerateColumns = false;
 			// With AutoGenerateColumns off, only the three designer columns appear, each bound
 			// through its DataPropertyName.
@@ -493,15 +499,22 @@
 			e.Handled = true;
 		}
 
-		private void m_btn_pass_all_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Sets Use of every row to what the given function returns for that row.
+		/// </summary>
+		private void SetPass(Func<AddressFilterItem, bool> pass)
+		{
+			// A clicked pass box stays uncommitted while its cell is current, and opening the menu
+			// does not commit it. Committing it first keeps it from overwriting the result later.
+			m_table_filter.EndEdit();
+
 			AddressTableUpdatesSuspended = true;
 
 			foreach (AddressFilterItem item in m_addr_filter_items)
 			{
 				// While list events are muted, each changed row's PropertyChanged is not passed to
 				// the grid; the single reset after the loop redraws all rows.
-				item.Use = true;
+				item.Use = pass(item);
 			}
 
 			AddressTableUpdatesSuspended = false;
@@ -509,18 +522,49 @@
 			EnableDisableReset(this, EventArgs.Empty);
 		}
 
+		private static bool HasAlias(AddressFilterItem item)
+		{
+			return !string.IsNullOrEmpty(item.Alias);
+		}
+
+		private void m_btn_pass_all_Click(object sender, EventArgs e)
+		{
+			SetPass(item => true);
+		}
+
 		private void m_btn_pass_none_Click(object sender, EventArgs e)
 		{
-			AddressTableUpdatesSuspended = true;
-
-			foreach (AddressFilterItem item in m_addr_filter_items)
-			{
-				item.Use = false;
-			}
-
-			AddressTableUpdatesSuspended = false;
-
-			EnableDisableReset(this, EventArgs.Empty);
+			SetPass(item => false);
+		}
+
+		private void m_table_filter_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not move the current cell by itself, but the menu acts on the
+			// current row. Header cells have the index -1 and belong to no address.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				m_table_filter.CurrentCell = m_table_filter[e.ColumnIndex, e.RowIndex];
+			}
+		}
+
+		private void m_cms_filter_Opening(object sender, CancelEventArgs e)
+		{
+			m_mi_pass_selected.Enabled = (m_table_filter.CurrentRow != null);
+			// Without any alias this entry would do the same as passing none.
+			m_mi_pass_aliased.Enabled = m_addr_filter_items.Any(item => HasAlias(item));
+		}
+
+		private void m_mi_pass_selected_Click(object sender, EventArgs e)
+		{
+			// The entry is enabled only while there is a current row.
+			AddressFilterItem selected = (AddressFilterItem) m_table_filter.CurrentRow.DataBoundItem;
+
+			SetPass(item => item == selected);
+		}
+
+		private void m_mi_pass_aliased_Click(object sender, EventArgs e)
+		{
+			SetPass(item => HasAlias(item));
 		}
 
 		private void m_btn_reset_Click(object sender, EventArgs e)
@@ -642,6 +686,9 @@
 		private System.Windows.Forms.DataGridViewCheckBoxColumn m_dgc_pass;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_dgc_address;
 		private System.Windows.Forms.DataGridViewTextBoxColumn m_dgc_alias;
+		private System.Windows.Forms.ContextMenuStrip m_cms_filter;
+		private System.Windows.Forms.ToolStripMenuItem m_mi_pass_selected;
+		private System.Windows.Forms.ToolStripMenuItem m_mi_pass_aliased;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -660,6 +707,10 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TracerConfigDialog));
+            this.components = new System.ComponentModel.Container();
+            this.m_cms_filter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mi_pass_selected = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mi_pass_aliased = new System.Windows.Forms.ToolStripMenuItem();
             this.m_tb_trace_data_limit = new System.Windows.Forms.TrackBar();
             this.m_lbl_trace_data_limit = new System.Windows.Forms.Label();
             this.m_chk_clear_at_start = new System.Windows.Forms.CheckBox();
@@ -826,9 +877,11 @@
             this.m_dgc_pass,
             this.m_dgc_address,
             this.m_dgc_alias});
+            this.m_table_filter.ContextMenuStrip = this.m_cms_filter;
             this.m_table_filter.MultiSelect = false;
             this.m_table_filter.Name = "m_table_filter";
             this.m_table_filter.RowHeadersVisible = false;
+            this.m_table_filter.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_table_filter_CellMouseDown);
             this.m_table_filter.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.m_table_filter_CellPainting);
             this.m_table_filter.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_table_filter_CellValueChanged);
             this.m_table_filter.EnabledChanged += new System.EventHandler(this.m_table_filter_EnabledChanged);
@@ -857,6 +910,24 @@
             resources.ApplyResources(this.m_dgc_alias, "m_dgc_alias");
             this.m_dgc_alias.Name = "m_dgc_alias";
             this.m_dgc_alias.ReadOnly = true;
+            // 
+            // m_cms_filter
+            // 
+            this.m_cms_filter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mi_pass_selected,
+            this.m_mi_pass_aliased});
+            this.m_cms_filter.Name = "m_cms_filter";
+            this.m_cms_filter.Opening += new System.ComponentModel.CancelEventHandler(this.m_cms_filter_Opening);
+            // 
+            // m_mi_pass_selected
+            // 
+            this.m_mi_pass_selected.Name = "m_mi_pass_selected";
+            this.m_mi_pass_selected.Click += new System.EventHandler(this.m_mi_pass_selected_Click);
+            // 
+            // m_mi_pass_aliased
+            // 
+            this.m_mi_pass_aliased.Name = "m_mi_pass_aliased";
+            this.m_mi_pass_aliased.Click += new System.EventHandler(this.m_mi_pass_aliased_Click);
             // 
             // m_tlp_buttons
             //
